The dialogue log can only be paged with its on-screen Page Up and Page Down buttons, one page per click. Keyboard players cannot page or close it, and the mouse wheel does nothing. In a long session, getting back to the first lines of the story takes many clicks. While the log is open I want the keyboard and the mouse wheel to page it, a key to close it, and a way to jump straight to the oldest or the newest page. The keys should be configurable. Keyboard and wheel paging should stop at the same ends as the buttons.

Today the controller is passive. `Update` is empty, and all navigation comes from four public click handlers that the scene's buttons call with `isClick`. Opening scales `UIDialogLog` to one, resets to page 0 through `PageNoToNewest`, and writes the text and the page counter. Page Up and Page Down call `PageNoAdd(1)` and `PageNoAdd(-1)`, then repeat the same pair of calls: `LogTextShow` and `LogPageNoDisplayInput(MaxPageNo() - pageNo, MaxPageNo())`. Closing scales the log back to zero. Nothing listens to input, so the log works only with a pointer and one page per click.

The cost of that grows with the story. With 5 cuts per page, `MaxPageNo` is `(cutNo + 5) / 5`, so a log of 100 cuts has 21 pages. Reaching the beginning takes twenty clicks on Page Up. The log also has no keyboard way to close it. A player who opens it by mouse has to go back to the mouse to dismiss it.

I want four things: keyboard paging, wheel paging, closing from the keyboard, and a jump to either end. They share one condition, which is that the log is open. The scale trick hides the log without deactivating anything, so `Update` keeps running while the log is invisible. If I read input there without a check, Page Up pressed during play would quietly page a hidden log. I could test `UIDialogLog.localScale.x`, but that reads a visual detail as state. I prefer a private `isLogOpen` flag. The open handler sets it and the close handler clears it. `Update` returns at once when it is false.

For the keys I add public `KeyCode` fields with defaults: Page Up, Page Down, Home, End, and Escape for closing. They sit next to `cutNoPerPage`, so they can be changed in the inspector like the page size. Escape may already mean something to another menu in the game, and any of these keys might. So `None` switches a key off, and a small `IsKeyDown` helper checks for `None` before asking `Input.GetKeyDown`. I use `GetKeyDown` on purpose. Holding a key pages once rather than racing through the log every frame, which matches one button click.

The ends need care. The present code stops the user at the ends in two ways. `PageNoAdd` clamps the number, and `LogTextShow` turns the buttons off from the code that `GetLogCutInfo` returns: code 1 disables Page Up, 2 disables Page Down, 3 disables both. A disabled button cannot be clicked. If the keyboard only called `PageNoAdd`, it would rely on the clamp alone. Pressing Page Down on the newest page would then redraw the same page, and pressing it at a boundary that `DataLink` judges differently from the clamp could show a page the buttons would not allow. So keyboard and wheel paging go through `PageUpIfAllowed` and `PageDownIfAllowed`, which act only when the matching button's `interactable` is true. The buttons stay the single source of truth for where paging may go. Home is gated on Page Up being on, since the oldest page is further back, and End on Page Down being on. This depends on `DataLink` setting those codes the way the comment describes, which is probably the case. If it returns some other value, the buttons keep their last state, and so do the keys.

For jumping to the oldest page I add `PageNoToOldest`, setting `pageNo` to `MaxPageNo() - 1`. I could call `PageNoAdd(MaxPageNo())` and let the clamp handle it. The result would be the same, because an overshoot of at least `MaxPageNo` always satisfies `pageNo * cutNoPerPage > cutNo`, and the clamp sets `MaxPageNo() - 1`. But that reads as a trick. A method that mirrors `PageNoToNewest` says what it means and gives the same value the clamp would.

I also add public click handlers for the two jumps, `onClickForPageOldest` and `onClickForPageNewest`, written in the same shape as the others, with the `isClick` flag. Scenes that want visible "first" and "last" buttons can then wire them the same way as the existing ones. The keyboard path does not call them through the flag. It checks the button gate and calls the shared display step directly, so the gating logic lives in one place.

That shared step is `ShowPage`. The text and counter pair was already repeated three times, and the new paths would add six more. `ShowPage(int)` calls `LogTextShow` and then `LogPageNoDisplayInput(MaxPageNo() - pageNo, MaxPageNo())`. I move the comment about the reversed counter there, because the open handler no longer holds the line it describes. Every caller passes the value it just got back from a method that set `pageNo`. So the input page and `pageNo` agree, exactly as they do in the existing handlers, and the behaviour of open, Page Up and Page Down does not change.

Wheel up pages back in time and wheel down pages toward the newest page, which matches reading up a chat history. `Input.mouseScrollDelta.y` needs no axis set up in the input manager, unlike `GetAxis("Mouse ScrollWheel")`. A mouse notch usually reports 1 in a single frame, but touchpads spread a swipe over many frames in small fractions. Paging on any non-zero delta would jump many pages per gesture. I sum the deltas in `wheelAmount` and page once when the total reaches 1 or -1, then reset it. Opening the log also resets it, so a scroll made before opening does not page the moment the log appears. The wheel can be turned off with `useMouseWheel` for scenes where the wheel already means something.

When the close key is pressed, `Update` calls `onClickForCloseLog(true)` and returns, so the same keypress frame does not also page. Closing by key and closing by button then behave the same, and the flag is cleared in one place.

Here are two examples with `cutNoPerPage` at 5. With a cut number of 12, `MaxPageNo` is 17/5 = 3. Opening shows page 0 as "3/3". Under the present code, the oldest page needs two Page Up clicks. Each click adds one and passes the clamp, since 5 > 12 and 10 > 12 are both false, and the result reads "1/3". With the new code, Home (or the oldest-page handler) sets `pageNo` to 3 - 1 = 2 and shows "1/3" at once. A third Page Up from there behaves as before. If `DataLink` has turned the button off, the key does nothing. If it somehow gets through, `PageNoAdd` still clamps 3 back to 2. With a cut number of 0, `MaxPageNo` is 1, so oldest and newest are both page 0 and the counter stays "1/1". There both buttons are probably off, and the keys and the wheel stay quiet.

Nothing public is renamed. The existing handlers keep their signatures, `cutNoPerPage` keeps its default, and code that fetches the component as `UIDialogLogBtnCtrl` works as before. The counter format and the page order are untouched. I also extend the class summary so it no longer implies that the buttons are the only way in.

A test should pin down several things. Keys are ignored while the log is closed. Home goes to `MaxPageNo() - 1` and End to 0, with the counter showing "1/max" and "max/max". Page Down on the newest page does nothing when its button is off. A wheel delta of 0.4 followed by 0.7 pages exactly once. A key set to `None` never fires. Escape closes the log and clears the open state, so later key presses are ignored.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Paged dialogue history. Page 0 is always the newest page, and higher numbers go back in time.
+/// While the log is open it can also be paged from the keyboard and the mouse wheel, and it can
+/// jump straight to the oldest or the newest page.
 /// </summary>
 public class UIDialogLogBtnCtrl : MonoBehaviour {
     Transform UIDialogLog;
@@ -17,6 +19,25 @@
     /// by it.
     /// </summary>
     public int cutNoPerPage = 5;
+    /// <summary>
+    /// Keys for paging the open log. Page Up goes back in time, Page Down goes toward the newest
+    /// page, and the oldest/newest keys jump to either end. Set a key to None to turn it off.
+    /// </summary>
+    public KeyCode keyPageUp = KeyCode.PageUp;
+    public KeyCode keyPageDown = KeyCode.PageDown;
+    public KeyCode keyPageOldest = KeyCode.Home;
+    public KeyCode keyPageNewest = KeyCode.End;
+    /// <summary>
+    /// Key that closes the open log, the same as the close button. Set it to None to turn it off.
+    /// </summary>
+    public KeyCode keyCloseLog = KeyCode.Escape;
+    /// <summary>
+    /// When true, the mouse wheel pages the open log: up goes back in time, down goes toward the
+    /// newest page.
+    /// </summary>
+    public bool useMouseWheel = true;
+    bool isLogOpen = false;
+    float wheelAmount = 0f;
     
     // Use this for initialization
     void Start () {
@@ -33,7 +54,45 @@
     
     // Update is called once per frame
     void Update () {
-	
+        // The log is only scaled away when closed, so input must be ignored until it is open.
+        if (!isLogOpen)
+        {
+            return;
+        }
+
+        if (IsKeyDown(keyCloseLog))
+        {
+            onClickForCloseLog(true);
+            return;
+        }
+
+        if (IsKeyDown(keyPageUp))
+        {
+            PageUpIfAllowed();
+        }
+        else if (IsKeyDown(keyPageDown))
+        {
+            PageDownIfAllowed();
+        }
+        else if (IsKeyDown(keyPageOldest))
+        {
+            if (IsButtonOn(btnPageUp))
+            {
+                ShowPage(PageNoToOldest());
+            }
+        }
+        else if (IsKeyDown(keyPageNewest))
+        {
+            if (IsButtonOn(btnPageDown))
+            {
+                ShowPage(PageNoToNewest());
+            }
+        }
+
+        if (useMouseWheel)
+        {
+            ReadMouseWheel();
+        }
 	}
 
 
@@ -43,12 +102,11 @@
         if (isClick)
         {
             UIDialogLog.localScale = new Vector3(1, 1, 1);
+            isLogOpen = true;
+            wheelAmount = 0f;
             // Opening the log always jumps back to the newest page, whatever page was open last
             // time.
-            LogTextShow(PageNoToNewest());
-            // The display counts the other way from pageNo: page 0 shows as max/max, so the newest
-            // page carries the highest number.
-            LogPageNoDisplayInput(MaxPageNo() - pageNo, MaxPageNo());
+            ShowPage(PageNoToNewest());
         }
     }
 
@@ -58,7 +116,7 @@
         if (isClick)
         {
             UIDialogLog.localScale = new Vector3(0, 0, 0);
-
+            isLogOpen = false;
         }
     }
 
@@ -69,8 +127,7 @@
     {
         if (isClick)
         {
-            LogTextShow(PageNoAdd(1));
-            LogPageNoDisplayInput(MaxPageNo() - pageNo, MaxPageNo());
+            ShowPage(PageNoAdd(1));
         }
     }
 
@@ -79,8 +136,25 @@
     {
         if (isClick)
         {
-            LogTextShow(PageNoAdd(-1));
-            LogPageNoDisplayInput(MaxPageNo() - pageNo, MaxPageNo());
+            ShowPage(PageNoAdd(-1));
+        }
+    }
+
+    // onclick for jump to the oldest page
+    public void onClickForPageOldest(bool isClick)
+    {
+        if (isClick)
+        {
+            ShowPage(PageNoToOldest());
+        }
+    }
+
+    // onclick for jump to the newest page
+    public void onClickForPageNewest(bool isClick)
+    {
+        if (isClick)
+        {
+            ShowPage(PageNoToNewest());
         }
     }
 
@@ -111,6 +185,14 @@
     int PageNoToNewest()
     {
         pageNo = 0;
+
+        return pageNo;
+    }
+
+    // The oldest page is the same one PageNoAdd clamps an overshoot to: one less than MaxPageNo.
+    int PageNoToOldest()
+    {
+        pageNo = MaxPageNo() - 1;
 
         return pageNo;
     }
@@ -170,4 +252,59 @@
 
     }
 
+    // Show the given page and the page number that goes with it
+    void ShowPage(int pageNoInput)
+    {
+        LogTextShow(pageNoInput);
+        // The display counts the other way from pageNo: page 0 shows as max/max, so the newest
+        // page carries the highest number.
+        LogPageNoDisplayInput(MaxPageNo() - pageNo, MaxPageNo());
+    }
+
+    // Keyboard and wheel paging only move where the matching button could be clicked, so they
+    // stop at the same ends as the buttons do.
+    void PageUpIfAllowed()
+    {
+        if (IsButtonOn(btnPageUp))
+        {
+            ShowPage(PageNoAdd(1));
+        }
+    }
+
+    void PageDownIfAllowed()
+    {
+        if (IsButtonOn(btnPageDown))
+        {
+            ShowPage(PageNoAdd(-1));
+        }
+    }
+
+    bool IsButtonOn(Transform btn)
+    {
+        return btn.GetComponent<Button>().interactable;
+    }
+
+    bool IsKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    void ReadMouseWheel()
+    {
+        wheelAmount += Input.mouseScrollDelta.y;
+
+        // A wheel notch is usually a whole step, while touchpads send many small ones. Summing
+        // them turns each whole step into one page, so a smooth scroll does not race the log.
+        if (wheelAmount >= 1f)
+        {
+            wheelAmount = 0f;
+            PageUpIfAllowed();
+        }
+        else if (wheelAmount <= -1f)
+        {
+            wheelAmount = 0f;
+            PageDownIfAllowed();
+        }
+    }
+
 }
